Once the access button is pressed, the login panel gives no sign that anything is happening. The buttons stay live, so repeated clicks start further connects, the server list can be reopened mid-attempt, and the account or register button can destroy the view while a connect is still pending. If the server never answers, the player waits forever with no message. A failed connect also raises its alert directly from the connect callback rather than on the main thread. The panel needs a proper connecting state: controls locked, a visible connecting status, one outcome per attempt, and a timeout that hands control back.

Today the access button handler checks the selected server's status, then calls SetServerNumber and Connect with a callback. On success the callback only sets the private connected flag, and Update turns that flag into ConnectSuccCallBack on a later frame. The comment next to the call makes the intent plain: the UI work belongs in Update. The failure branch breaks that rule. It calls AlertConfirmController.pushAlertMsg straight from inside the callback. If ConnectionManager runs its callbacks off the main thread, which the flag-and-Update design suggests, the failure alert touches UI from the wrong thread.

The larger gap is that nothing marks a connect as in flight. Between the click and the callback the access button stays clickable, and each further click runs SetServerNumber and Connect again. The server button's collider is only disabled in ConnectSuccCallBack, so until then the list can be opened and another server picked mid-attempt. The account and register buttons also stay live. Their handler detaches the view and destroys it, which can happen while a connect is still waiting to report back into this object. The status label keeps showing the server's listed status, so the player has no sign that a connect is under way. If the callback never fires, the panel stays in that state for good.

I want an explicit state for the view: Idle, Connecting and Entering. It lives in a small private enum and is only ever read or written on the main thread. Every click handler that could disturb an attempt checks that the state is Idle. That covers the access handler, the server button handler, and the account and register handler. A single boolean would be enough to block clicks. It would not tell "waiting for the callback" apart from "already handed to LoginController", and the timeout check needs to tell those apart.

The connected flag goes away in favour of a result slot the callback fills in. The slot is a nullable bool, pendingResult, paired with the attempt number it belongs to, and both sit behind a lock object. Each time the access button reaches Connect, connectAttempt is incremented first and captured into the delegate. The callback does nothing but store its result under the lock. It only stores if its attempt number is at least the stored pendingAttempt, so an old result can never overwrite a newer one. Update takes whatever is in the slot under the lock and clears it. It then acts only when the view is Connecting and the attempt number matches the current one. A success moves the view to Entering and calls ConnectSuccCallBack. A failure goes to a new main-thread failure handler. That handler gives the controls back and shows the same version error alert as before, with oldServerCallBack still wired to its confirm. So the alert text and its confirm behaviour are unchanged. The only difference is that the alert now appears on the next frame, on the main thread.

I considered keeping the old boolean and adding a second boolean for failure. That fixes the threading of the alert but not stale results. Once a timeout exists, a late callback from an abandoned attempt must not trigger a login, and the attempt counter is what makes that safe. A late result that arrives after a timeout is dropped because the view is no longer Connecting. A result that belongs to an attempt other than the current one is dropped by the number check.

For the timeout, Update compares Time.realtimeSinceStartup against connectStartTime, which is taken when the attempt begins. After CONNECT_TIMEOUT seconds, set to 15, it abandons the attempt. I use real time rather than scaled time so the timeout still works if something has paused the time scale on the login screen. On timeout the view logs the event, returns to Idle and pushes a plain alert saying the connection timed out. That alert has no confirm callback because there is nothing to open. I do not try to cancel the connection inside ConnectionManager. This view has no such call today. The next click goes through SetServerNumber and Connect again anyway, which probably re-establishes the link.

Starting an attempt happens in one place. It bumps the counter, sets Connecting, and records the start time. If the server list is open, it closes the list, clears the grid and resets firstClick, the same steps clickBackGround takes. It then disables the BoxCollider on both the access button and the server button, saves the current status text, and shows a connecting text in the status label. The list has to close because clicking the background afterwards would otherwise call SaveDefaultServer and SetDefaultServer. SetDefaultServer rewrites the status label and would wipe out the connecting text. With the list already closed, clickBackGround finds nothing active and does nothing, so it needs no guard of its own. The access button has a UIEventListener and is clicked like the server button, so it almost certainly carries a BoxCollider too. That still has to be checked on the prefab.

Ending an attempt without entering the game is a single reset. It sets Idle, re-enables both colliders, and puts the saved status text back if there is one. The failure handler and the timeout handler both use it. So does Start, in place of the old line that cleared connected. That matters for the return path. LoginController calls Init on this view when it comes back to it, and Init calls Start. After a successful connect, ConnectSuccCallBack has hidden the access button, and the new code has also disabled its collider. Init makes the button active again, but without the reset in Start the collider would stay disabled and the button would be dead. Start also re-enables the server collider, as it already did. On the very first Start nothing has been saved, so the label keeps whatever SetDefaultServer has written, which LoginManagerController sets up when it creates the view.

The account handler guard changes one caller-visible behaviour: switch account and register clicks are ignored while an attempt is in flight or after entering. In the Entering state the account button's parent is already hidden by ConnectSuccCallBack, so in practice this matters during Connecting. That is exactly where destroying the view would leave a callback writing into a dead object. clickAccountDelegate keeps the same arguments, 2 for register and 1 otherwise, and LoginManagerController's assignment of it and its call to SetDefaultServer behave as before.

Take a concrete case. The selected server has a status outside 0, 4, 5 and 6, and the player clicks access at realtime 100.0, but the server never answers. Today the label keeps its listed status, nothing changes on screen, and a second click at 103.0 issues a second SetServerNumber and Connect. With the new code, the first click locks both buttons and the label reads the connecting text. The second click hits a disabled collider, and even if it reached the handler the state check would return. On the first frame where realtime minus 100.0 exceeds 15, so just after 115.0, the timeout alert appears, the colliders come back and the label shows the saved status again.

A second case is a failing connect whose callback arrives on a worker thread. Today the version error alert is pushed from that thread at once. Under the new code the callback stores false with attempt 1. The next Update sees Connecting with matching attempt 1, resets the controls and pushes the same alert from the main thread. If that attempt had already timed out, the state would be Idle and the stored false would be discarded with no second alert.

I also correct the comments this makes false. The file header describes the connected flag and now describes the connecting state, the timeout and the ignored account clicks. The field comment on connected is replaced by comments on the new fields. The Start comment gains a sentence about unlocking leftover state. The account handler's summary mentions that it ignores clicks unless idle. ConnectSuccCallBack gets a short note that the buttons stay locked until Init brings the view back.

Tests should pin down several things. A second access click during Connecting does not call Connect again. A success result with an older attempt number is ignored. A failure produces exactly one alert and re-enables both colliders. The timeout restores the saved status text. A result arriving after a timeout leads to neither EnterTheGame nor an alert. Init after a successful entry leaves the access button's collider enabled.

@@ -1,10 +1,13 @@
 /*
  * Drives the login entry panel: it shows the saved account and server, opens a server list on
  * demand, and on the access button checks the selected server's status before connecting. Server
- * choices are stored in PlayerPrefsManager.playerData and passed to ConnectionManager. A
- * successful connect sets the connected flag, and Update turns that into ConnectSuccCallBack,
- * which hides the controls and calls EnterTheGame to log in through LoginController. Account and
- * register clicks hand control back through clickAccountDelegate and destroy this view.
+ * choices are stored in PlayerPrefsManager.playerData and passed to ConnectionManager. While a
+ * connection attempt is in flight the access and server buttons are locked and the status label
+ * reads as connecting. The Connect callback only records its result; Update turns a success into
+ * ConnectSuccCallBack, which hides the controls and calls EnterTheGame to log in through
+ * LoginController, and turns a failure or a timeout into an alert that gives the controls back.
+ * Account and register clicks hand control back through clickAccountDelegate and destroy this
+ * view, but are ignored while an attempt is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +63,56 @@
 	/// </summary>
 	private bool firstClick;
 
-	/// <summary>
-	/// Written by the Connect callback and consumed by Update, so ConnectSuccCallBack runs once per
-	/// successful connection.
-	/// </summary>
-	private bool connected;
+	private enum ConnectState
+	{
+		Idle,
+		Connecting,
+		Entering
+	}
+
+	/// <summary>
+	/// Seconds to wait for the Connect callback before the attempt is abandoned.
+	/// </summary>
+	private const float CONNECT_TIMEOUT = 15f;
+
+	private const string CONNECTING_STATUS = "连接中...";
+
+	/// <summary>
+	/// Where the view is in a connection attempt. Idle accepts clicks, Connecting waits for the
+	/// Connect callback, and Entering means the connection succeeded and login has been handed to
+	/// LoginController. Only the main thread reads or writes it.
+	/// </summary>
+	private LoginAccessView.ConnectState connectState;
+
+	/// <summary>
+	/// Guards pendingResult and pendingAttempt. The Connect callback may run off the main thread,
+	/// so it only stores its result here and Update consumes it.
+	/// </summary>
+	private readonly object connectLock = new object();
+
+	/// <summary>
+	/// The result the Connect callback reported and Update has not yet consumed, or null.
+	/// </summary>
+	private bool? pendingResult;
+
+	/// <summary>
+	/// The attempt number that pendingResult belongs to. A result from an older attempt never
+	/// overwrites one from a newer attempt.
+	/// </summary>
+	private int pendingAttempt;
+
+	/// <summary>
+	/// Counts connection attempts; each access click that reaches Connect takes the next number.
+	/// </summary>
+	private int connectAttempt;
+
+	private float connectStartTime;
+
+	/// <summary>
+	/// The server status text shown before the label switched to the connecting text, restored
+	/// when the attempt ends without entering the game.
+	/// </summary>
+	private string savedStatusText;
 
 	private bool canEnterHome;
 
@@ -77,10 +125,12 @@
 	/// <summary>
 	/// Handlers are hooked up by assignment, so the second call from Init replaces them instead of
 	/// stacking them. When an SDK platform object exists, the account button's parent is hidden.
+	/// Any connection state left from before Init is reset, which unlocks the access and server
+	/// buttons again.
 	/// </summary>
 	public void Start()
 	{
-		this.connected = false;
+		this.ResetConnectState();
 		this.canEnterHome = false;
 		this.serverButton.GetComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(this.ServerButtonHandler);
 		this.AccessButton.GetComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(this.AccessButtonHandler);
@@ -111,10 +161,38 @@
 
 	private void Update()
 	{
-		if (this.connected)
-		{
-			this.connected = false;
-			this.ConnectSuccCallBack();
+		bool? result = null;
+		int attempt = 0;
+		lock (this.connectLock)
+		{
+			if (this.pendingResult.HasValue)
+			{
+				result = this.pendingResult;
+				attempt = this.pendingAttempt;
+				this.pendingResult = null;
+			}
+		}
+		// Results that arrive when no attempt is waiting, or that belong to an abandoned attempt,
+		// are dropped here.
+		if (this.connectState != LoginAccessView.ConnectState.Connecting)
+		{
+			return;
+		}
+		if (result.HasValue && attempt == this.connectAttempt)
+		{
+			if (result.Value)
+			{
+				this.connectState = LoginAccessView.ConnectState.Entering;
+				this.ConnectSuccCallBack();
+			} else
+			{
+				this.ConnectFailCallBack();
+			}
+			return;
+		}
+		if (Time.realtimeSinceStartup - this.connectStartTime > LoginAccessView.CONNECT_TIMEOUT)
+		{
+			this.ConnectTimeoutCallBack();
 		}
 	}
 
@@ -174,7 +252,7 @@
 
 	private void ServerButtonHandler(GameObject gb)
 	{
-		if (this.firstClick)
+		if (this.firstClick || this.connectState != LoginAccessView.ConnectState.Idle)
 		{
 			return;
 		}
@@ -215,10 +293,15 @@
 	/// <summary>
 	/// The register button sends 2 and every other click sends 1, matching LoginType;
 	/// clickAccountDelegate must be assigned. The view then detaches from its parent and destroys
-	/// itself.
+	/// itself. Clicks are ignored unless the view is idle, so it is not destroyed while a
+	/// connection attempt is still waiting on it.
 	/// </summary>
 	private void AccountButtonHandler(GameObject gb)
 	{
+		if (this.connectState != LoginAccessView.ConnectState.Idle)
+		{
+			return;
+		}
 		if (gb == this.registerBtn)
 		{
 			GLogger.Log("注册用户");
@@ -234,6 +317,10 @@
 
 	private void AccessButtonHandler(GameObject gb)
 	{
+		if (this.connectState != LoginAccessView.ConnectState.Idle)
+		{
+			return;
+		}
 		int num = PlayerPrefsManager.GetInstance().playerData.serverId;
 		ServerInfo serverInfo = ServerList.GetServerInfo(num);
 		if (serverInfo == null)
@@ -263,16 +350,20 @@
 			return;
 		}
 		ConnectionManager.GetInstance().SetServerNumber(PlayerPrefsManager.GetInstance().playerData.serverId, true);
-		// The callback only flags success, so the UI work happens in the next Update; a failed
-		// connect shows a version error whose confirm opens GlobalConfig.updateurl.
+		this.BeginConnecting();
+		// The callback only records the result with its attempt number, so all UI work, including
+		// the failure alert, happens in Update on the main thread. A result from an older attempt
+		// never overwrites one from a newer attempt.
+		int attempt = this.connectAttempt;
 		ConnectionManager.GetInstance().Connect(delegate(bool isSuc)
 		{
-			if (isSuc)
+			lock (this.connectLock)
 			{
-				this.connected = true;
-			} else
-			{
-				AlertConfirmController.GetInstance().pushAlertMsg("客户端版本错误，请更新客户端版本！", new ConfirmWindow.ConfirmWindowData.ClickBtnCallBack(this.oldServerCallBack), null, null, true, null);
+				if (attempt >= this.pendingAttempt)
+				{
+					this.pendingResult = isSuc;
+					this.pendingAttempt = attempt;
+				}
 			}
 		});
 	}
@@ -283,6 +374,68 @@
 		GameUtils.OpenUrl(GlobalConfig.updateurl);
 	}
 
+	/// <summary>
+	/// Starts a new attempt: takes the next attempt number, closes the server list if it is open,
+	/// locks the access and server buttons and shows the connecting text in place of the status.
+	/// </summary>
+	private void BeginConnecting()
+	{
+		this.connectAttempt++;
+		this.connectState = LoginAccessView.ConnectState.Connecting;
+		this.connectStartTime = Time.realtimeSinceStartup;
+		if (this.scrollView.transform.parent.gameObject.activeSelf)
+		{
+			this.scrollView.transform.parent.gameObject.SetActive(false);
+			GameUtils.ClearUIGrideList(this.grid.gameObject, this.grid);
+			this.firstClick = false;
+		}
+		this.AccessButton.gameObject.GetComponent<BoxCollider>().enabled = false;
+		this.serverButton.gameObject.GetComponent<BoxCollider>().enabled = false;
+		this.savedStatusText = this.serverStatusLabel.text;
+		this.serverStatusLabel.text = LoginAccessView.CONNECTING_STATUS;
+	}
+
+	/// <summary>
+	/// Returns the view to idle: unlocks the access and server buttons and puts back the status
+	/// text that was showing before the attempt began.
+	/// </summary>
+	private void ResetConnectState()
+	{
+		this.connectState = LoginAccessView.ConnectState.Idle;
+		this.AccessButton.gameObject.GetComponent<BoxCollider>().enabled = true;
+		this.serverButton.gameObject.GetComponent<BoxCollider>().enabled = true;
+		if (this.savedStatusText != null)
+		{
+			this.serverStatusLabel.text = this.savedStatusText;
+			this.savedStatusText = null;
+		}
+	}
+
+	/// <summary>
+	/// A failed connect gives the controls back and shows a version error whose confirm opens
+	/// GlobalConfig.updateurl.
+	/// </summary>
+	private void ConnectFailCallBack()
+	{
+		this.ResetConnectState();
+		AlertConfirmController.GetInstance().pushAlertMsg("客户端版本错误，请更新客户端版本！", new ConfirmWindow.ConfirmWindowData.ClickBtnCallBack(this.oldServerCallBack), null, null, true, null);
+	}
+
+	/// <summary>
+	/// Abandons an attempt whose callback has not arrived within CONNECT_TIMEOUT seconds. A result
+	/// that arrives later is dropped by Update because the view is no longer connecting.
+	/// </summary>
+	private void ConnectTimeoutCallBack()
+	{
+		GLogger.Log("connect timeout");
+		this.ResetConnectState();
+		AlertConfirmController.GetInstance().pushAlertMsg("连接服务器超时，请稍后重试", null, null, null, true, null);
+	}
+
+	/// <summary>
+	/// Runs once per successful attempt. The access and server buttons stay locked until Init
+	/// brings the view back and Start resets the connection state.
+	/// </summary>
 	private void ConnectSuccCallBack()
 	{
 		this.AccessButton.gameObject.SetActive(false);
